In the arc settings view model, the Selected marks and TypeSelected can disagree. Replacing TypeOptions leaves TypeSelected on an option from the old list, assigning TypeSelected moves no mark, and clicking one of two options that share a Value marks both. The dialog can then show one type and confirm another. At most one listed option should be marked, and it should correspond to TypeSelected. A new list's own marked option wins, otherwise the previous choice carries over by Value, otherwise nothing is chosen. An option that stops being chosen loses its mark. Clicking a listed option works as before.

The view model stores the chosen arc type twice: as the TypeSelected reference, and as a Selected flag on each option, which drives the selection mark. The two are only useful if they say the same thing. Today only HandleSelected writes both. The constructor reads the flag once to find the starting choice, and after that the TypeOptions and TypeSelected setters each store their value and raise their own change without touching the other half of the state.

The worst case is replacing the list. The TypeOptions setter assigns the collection and raises a change, and its own comment admits that nothing reselects from the new list. Suppose the current choice is an option with Value "Arc", and a caller assigns a list holding "Circle" and "Sector" with "Sector" flagged. The view has "Sector" to mark, but TypeSelected is still the old "Arc" object, which the user can no longer see. ConfirmCmd asks that a type is chosen, and a stale one satisfies that.

Assigning TypeSelected directly has the mirror problem. With "Arc" flagged and chosen, setting TypeSelected to the "Sector" option changes the reference but leaves "Arc" flagged and "Sector" unflagged. The setter is public, so the dialog's owner could probably use it to preselect a type, and the mark would then point at the wrong entry until somebody clicks.

The third gap is in HandleSelected itself. Its loop sets the flag on every item whose Value equals the clicked one, ignoring case. For a list with two entries valued "Arc" and "arc", clicking the second marks both, while TypeSelected holds only the second. Matching by Value makes sense when the clicked object is a copy, but it is too loose when the clicked object itself is in the list.

I could patch each path separately: a loop in the list setter, another in the TypeSelected setter, and a tighter comparison in HandleSelected. That gives three copies of one rule, and the present trouble comes from exactly that kind of spread. I prefer to make the TypeSelected setter the single point where flags move, through a MarkSelected helper, and let the other paths go through it. HandleSelected then keeps its guard and simply assigns TypeSelected.

MarkSelected needs to know which listed item stands for the chosen option. FindMatch returns the option itself when the collection contains it, and otherwise the first item with the same Value ignoring case. Only that one item gets the flag. An option with a blank Value never matches by Value, because two unlabelled entries are not the same type just for lacking a key. In the "Arc" and "arc" example, clicking the second now leaves the first unmarked.

An option that is not in the list deserves care. Today HandleSelected stores such an object as TypeSelected and flags it, as well as flagging its listed counterpart. I keep that, since a caller may compare references afterwards. What changes is what happens when the choice moves on: the foreign object is outside the loop and would keep its flag, so MarkSelected also clears the previously chosen option when it differs from the new one.

For a replaced list I have to pick a precedence. A flag in the new list goes first, because that is already how the constructor reads a list, and a caller who flags an entry is stating a choice. If the previous choice won instead, a caller replacing the list right after construction would have its flag overridden by the starting option whenever that Value also appeared in the new list. Without a flag, the previous choice carries over by Value, so a rebuilt list does not lose what the user picked.

When neither rule finds anything, TypeSelected becomes null. Falling back to the first entry is tempting, but it would let the user confirm a type that nobody chose. With null, the confirm condition is simply not met until an option is clicked. This is a difference callers can notice: code that assigns an unflagged, unrelated list used to keep the old option and now gets none. I think that is the honest result, since the old option is no longer on offer.

The order inside the TypeOptions setter matters as well. If a view binds a list control's selected item to TypeSelected in both directions, raising the change for TypeOptions can make the control write null back before the setter finishes. So I work out the new choice before storing the collection and raising anything, and assign TypeSelected last. Any null written in between is overwritten and the flags are set again. A null collection is accepted today, so the helpers tolerate it and leave nothing chosen.

Running the list example again: "Circle" and "Sector" come in with "Sector" flagged, so TypeSelected becomes that "Sector" instance and the old "Arc" object loses its flag. If neither entry is flagged and the previous Value was "circle", the new "Circle" entry becomes both the choice and the marked one. One limit remains: adding to or removing from the existing collection in place does not go through the setter, so it does not reselect. That is a separate question, and I leave it alone.

Existing tests click the second option and expect the same instance in TypeSelected and no flag on the first; both still hold. New tests should pin a replaced list with a flag, one without a flag but with a matching Value in different case, and one with no match, which must give null. Others should assign TypeSelected directly and check the flags, click one of two options sharing a Value, and move away from an unlisted option to see its flag drop. The comments describing the old behaviour need to change too, including the ArcOption summary that ties Value to HandleSelected.

@@ -1,7 +1,8 @@
 /*
  * Backs an arc-settings dialog: it holds the radius, segment count and a list of five arc types,
  * and keeps one type marked as selected. SelectedCmd receives the clicked ArcOption, clears the
- * Selected flag on the other options and records the clicked one in TypeSelected. ConfirmCmd
+ * Selected flag on the other options and records the clicked one in TypeSelected. The flags and
+ * TypeSelected also stay in step when TypeSelected or the whole list is assigned. ConfirmCmd
  * closes with OK when a type is chosen, the radius is positive and there is at least one segment.
  */
 using Common.UIFrame.View;
@@ -39,28 +40,38 @@
             // The command parameter is cast with as, so anything that is not an ArcOption arrives
             // as null and HandleSelected ignores it.
             _selectedCmd = new CommandBase(arc => HandleSelected(arc as ArcOption));
-            _typeSelected = _typeOptions.FirstOrDefault(it => it.Selected);
-        }
-
-        /// <summary>
-        /// Replacing the collection leaves TypeSelected pointing at the option chosen before;
-        /// nothing here reselects from the new list.
+            _typeSelected = PickSelected(_typeOptions, null);
+        }
+
+        /// <summary>
+        /// Replacing the collection reselects from the new list: its flagged option wins, then the
+        /// option with the Value chosen before. With neither, TypeSelected becomes null.
         /// </summary>
         public ObservableCollection<ArcOption> TypeOptions
         {
             get => _typeOptions;
             set
             {
+                // Picked before the change is raised, because a bound list control may write null
+                // to TypeSelected while it reloads its items.
+                var selected = PickSelected(value, _typeSelected);
+
                 _typeOptions = value;
                 RaisePropertyChanged(() => TypeOptions);
-            }
-        }
-
+                TypeSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// The chosen option. Assigning it moves the Selected flags too, so the marked entry of
+        /// TypeOptions always follows; null clears every mark.
+        /// </summary>
         public ArcOption TypeSelected
         {
             get => _typeSelected;
             set
             {
+                MarkSelected(value);
                 _typeSelected = value;
                 RaisePropertyChanged(() => TypeSelected);
             }
@@ -96,27 +107,68 @@
         }
 
         /// <summary>
-        /// Options are matched by Value ignoring case, so two options with the same Value would
-        /// both end up selected. The passed option is flagged again after the loop, so it stays
-        /// selected even when it is not one of the instances in TypeOptions.
+        /// Options without a Value are ignored. The flags move with the assignment of TypeSelected.
         /// </summary>
         private void HandleSelected(ArcOption option)
         {
             if (option == null || string.IsNullOrWhiteSpace(option.Value))
                 return;
 
-            foreach (var item in TypeOptions)
-            {
-                item.Selected = string.Equals(item.Value, option.Value, StringComparison.OrdinalIgnoreCase);
-            }
-
-            option.Selected = true;
             TypeSelected = option;
         }
+
+        /// <summary>
+        /// Picks the choice for a list: the first flagged option, otherwise the one that matches
+        /// the previous choice, otherwise null.
+        /// </summary>
+        private static ArcOption PickSelected(ObservableCollection<ArcOption> options, ArcOption previous)
+        {
+            return options?.FirstOrDefault(it => it.Selected) ?? FindMatch(options, previous);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the option: the same instance if it is listed, otherwise
+        /// the first entry with the same Value ignoring case.
+        /// </summary>
+        private static ArcOption FindMatch(ObservableCollection<ArcOption> options, ArcOption option)
+        {
+            if (options == null || option == null)
+                return null;
+
+            if (options.Contains(option))
+                return option;
+
+            if (string.IsNullOrWhiteSpace(option.Value))
+                return null;
+
+            return options.FirstOrDefault(it => string.Equals(it.Value, option.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Flags at most one entry of TypeOptions. The passed option is flagged as well when it is
+        /// not listed, so the option chosen before is cleared outside the loop.
+        /// </summary>
+        private void MarkSelected(ArcOption option)
+        {
+            if (_typeSelected != null && _typeSelected != option)
+                _typeSelected.Selected = false;
+
+            if (_typeOptions != null)
+            {
+                var match = FindMatch(_typeOptions, option);
+                foreach (var item in _typeOptions)
+                {
+                    item.Selected = item == match;
+                }
+            }
+
+            if (option != null)
+                option.Selected = true;
+        }
     }
 
     /// <summary>
-    /// One entry of the type list: Content is the label, Value is the key HandleSelected compares,
+    /// One entry of the type list: Content is the label, Value is the key options are matched by,
     /// and Selected drives the selection mark. Every setter raises a change even when the value is
     /// unchanged.
     /// </summary>
